The panel only hands each row the handlers that are subscribed to its Connect, Disconnect, device-changed and baud-rate-changed events at the moment the row is added. A handler subscribed later never hears from existing rows. A handler unsubscribed later keeps being called by them. The panel's events should behave like ordinary events: whatever is subscribed when a row raises a request is what runs. Subscription order should not matter. A row removed from the panel should stop reaching the panel's handlers. This order dependence is easy to get wrong and is documented as a trap today.

Today AddUsbToSerialControl wires a new row with lines such as `usbToSerialControl.ConnectButtonClicked += this.ConnectButtonClicked`. Inside the declaring class, `this.ConnectButtonClicked` is the field behind the event, so this line copies whatever delegate the panel holds at that instant into the row's own invocation list. The same happens for DisconnectButtonClicked, SelectedUsbDeviceChanged and SelectedBaudRateChanged. After that, the row and the panel have separate lists. The doc comment on AddUsbToSerialControl admits this and tells callers to subscribe before adding rows.

This has three concrete consequences. First, if nothing is subscribed yet, the field is null, and `+= null` does nothing. A row added before anyone subscribes is therefore permanently deaf. Clicking its Connect button raises the row's event with an empty list, and no handler runs, even if the form subscribes a moment later. Second, if handler H is subscribed when the row is added and later removed from the panel with `-=`, the row still holds H and keeps calling it. Third, a row removed through RemoveUsbToSerialControl is disposed but still holds every handler it was given.

The main form currently subscribes all four handlers right after constructing the panel, so it happens to follow the rule. The rule is still fragile, though. Any new caller, including a test, that adds a row first and subscribes second gets silence instead of an error. This is the kind of problem that costs an afternoon to track down.

I want the panel's events to be read when a row raises a request, not when the row is added. The simplest way is for each row to subscribe to a private method on the panel, one per event. Each method raises the matching panel event with the delegate the panel holds at that moment. The row then holds only a reference to the panel's relay method, a list that never changes. The panel's own event keeps its normal add and remove behaviour for outside subscribers.

I considered keeping the current copying and adding custom add/remove accessors on the panel's events, which would walk the existing rows and add or remove the handler on each one. That fixes late subscription too. However, it needs a backing field per event, four accessor pairs that loop over the panel's Controls, and it still leaves each row holding outside handlers directly. Relaying is smaller, needs no loop over the controls when someone subscribes, and makes removal trivial. The event declarations stay exactly as they are, so `usbTranslatorPanelControl.ConnectButtonClicked += ConnectButtonClickedHandler` in the main form compiles and behaves as before.

The wiring moves into a private AttachRowEvents method, with a matching DetachRowEvents that uses `-=` with the same four method groups. AddUsbToSerialControl calls AttachRowEvents where the four copying lines are now. RemoveUsbToSerialControl calls DetachRowEvents just before it removes the row from ConnectionsFlowLayoutPanel.Controls and disposes it, so a removed row no longer reaches the panel at all. The choice of which row to remove, the fallback to the last disconnected row, and the Dispose call do not change.

Each of the four relay methods takes the row and the three strings that the row's event carries. It passes them to a small static RaiseRowEvent helper together with the current value of the panel event's field. Reading the field once and passing it as an argument means the null check and the invocation use the same delegate. A handler that unsubscribes while another handler runs cannot turn the check into a null call. The strings are forwarded unchanged and in the same order, so handlers get exactly the arguments they get today. I name the parameters after the device, port and baud values that AddUsbToSerialControl takes. The relay never interprets them, so the naming has no effect on behaviour.

The delegate types line up. The row's events accepted the panel's Action<UsbToSerialControl, string, string, string> fields before, so a method group with that same signature can be subscribed to them as well. No new imports are needed, since Action already comes from System.

Here is a worked example. A panel is built, AddUsbToSerialControl is called with a device name, and only then is handler H subscribed to ConnectButtonClicked. Under the present lines, the row copied a null ConnectButtonClicked, so clicking the row's Connect button invokes nothing and H never runs. Under the new lines, the click invokes RowConnectButtonClicked. That reads ConnectButtonClicked, finds H, and calls H with the row and the row's three strings.

A second example runs the other way. H is subscribed, a row is added, and H is then removed from the panel's DisconnectButtonClicked. Today the row still calls H on every Disconnect click. After the change, RowDisconnectButtonClicked reads a null field and calls nothing.

There are some edge cases to keep in mind. If no handlers are subscribed, the relay reads null and returns, matching the current no-op. If the same handler is subscribed twice to the panel event, it runs twice per request, as it would with the copied list. A row raised during its own removal is not a concern: DetachRowEvents runs before the Remove and Dispose calls, and after it runs the row has nothing of the panel's left to call. UsbToSerialControlAdded is raised by the panel itself rather than by rows, so it already honours current subscribers and needs no relay. AvailableNamesChangedHandler and GetUsbToSerialControlByUsbDeviceName are unaffected.

Several comments become false and have to be fixed. The class summary gets a sentence saying handler lists are read at request time, not when a row is added. A short note above the event declarations says rows never hold these lists themselves. The AddUsbToSerialControl summary loses the subscribe-first warning and says handlers may be added or removed before or after rows exist. The long comment above the wiring block is updated to mention that the requests are routed through the panel. The comment in RemoveUsbToSerialControl explains why the row is detached before disposal.

From a caller's point of view, the visible changes are that late subscribers now receive requests from existing rows, unsubscribed handlers stop receiving them, and removed rows stop reaching the panel's handlers. Everything the main form does today keeps working, because it subscribes early and the relayed call carries the same arguments as the copied one. The existing tests only subscribe to UsbToSerialControlAdded and query rows by name and by Count, none of which this touches.

A test should pin down the late-subscriber case. Add a row to a fresh panel, subscribe a handler to ConnectButtonClicked afterwards, raise the row's Connect request, and assert the handler ran with that row as its first argument. A second case should subscribe, add a row, unsubscribe, raise the request, and assert nothing ran. A third should remove the row by name, then raise its request on the removed instance, and assert the panel's handler did not run. Raising the row's request from a test probably means clicking its button through whatever private-access helper the tests already use. That still has to be checked against how UsbToSerialControl raises its events.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// Holds one UsbToSerialControl per link, stacked top to bottom, and passes each row's requests
-    /// on through its own events.
+    /// on through its own events. The panel's handler lists are read when a row raises a request,
+    /// not when the row is added, so subscribing before or after rows exist works the same.
     /// </summary>
     public class UsbTranslatorPanelControl : UserControl
     {
+        // Rows never hold these handler lists themselves; each row event goes through a relay
+        // method below that raises the matching panel event with whatever handlers it has then.
         public event Action<UsbToSerialControl, string, string, string> ConnectButtonClicked;
         public event Action<UsbToSerialControl, string, string, string> DisconnectButtonClicked;
         public event Action<UsbToSerialControl, string, string, string> SelectedUsbDeviceChanged;
@@ -78,9 +81,9 @@
         }
 
         /// <summary>
-        /// Each row's events get the panel's handler lists as they stand at this call. Subscribe to
-        /// the panel's events before adding rows, since handlers added later never reach existing
-        /// rows.
+        /// Each row's events are relayed through the panel, so a row's requests reach every handler
+        /// subscribed to the panel's events when the request is raised. Handlers may be added or
+        /// removed before or after rows are added.
         /// </summary>
         public void AddUsbToSerialControl(string usbDeviceName, string serialPortName, string baudRate, HashSet<string> availableUsbDeviceNames, HashSet<string> availableSerialPortNames)
         {
@@ -89,11 +92,9 @@
             // Connect events that the new UsbToSerialControl can use to request a connect or
             // disconnect.  Also connect to the events that indicate the user has changed the
             // USB Device or Baud Rate and a disconnect will need to take place if the control
-            // is already connected.
-            usbToSerialControl.ConnectButtonClicked += this.ConnectButtonClicked;
-            usbToSerialControl.DisconnectButtonClicked += this.DisconnectButtonClicked;
-            usbToSerialControl.SelectedUsbDeviceChanged += this.SelectedUsbDeviceChanged;
-            usbToSerialControl.SelectedBaudRateChanged += this.SelectedBaudRateChanged;
+            // is already connected.  These requests are routed through the panel so that the
+            // panel's handlers at the time of each request are the ones that run.
+            this.AttachRowEvents(usbToSerialControl);
 
             // Give the UsbToSerialControl the names of the Serial Port and and USB Device that
             // will appear in the lists for their respecitive drop-down controls.  Set the
@@ -141,6 +142,8 @@
 
             if (null != usbToSerialControlToRemove)
             {
+                // Detach first so the removed row can no longer reach the panel's handlers.
+                this.DetachRowEvents(usbToSerialControlToRemove);
                 this.ConnectionsFlowLayoutPanel.Controls.Remove(usbToSerialControlToRemove);
                 usbToSerialControlToRemove.Dispose();
             }
@@ -161,6 +164,59 @@
             return usbToSerialControlToReturn;
         }
 
+        /// <summary>
+        /// Routes a row's request events through the panel so that the panel's handler lists are
+        /// read at the time of each request.
+        /// </summary>
+        private void AttachRowEvents(UsbToSerialControl usbToSerialControl)
+        {
+            usbToSerialControl.ConnectButtonClicked += this.RowConnectButtonClicked;
+            usbToSerialControl.DisconnectButtonClicked += this.RowDisconnectButtonClicked;
+            usbToSerialControl.SelectedUsbDeviceChanged += this.RowSelectedUsbDeviceChanged;
+            usbToSerialControl.SelectedBaudRateChanged += this.RowSelectedBaudRateChanged;
+        }
+
+        /// <summary>
+        /// Undoes AttachRowEvents so a removed row no longer reaches the panel's handlers.
+        /// </summary>
+        private void DetachRowEvents(UsbToSerialControl usbToSerialControl)
+        {
+            usbToSerialControl.ConnectButtonClicked -= this.RowConnectButtonClicked;
+            usbToSerialControl.DisconnectButtonClicked -= this.RowDisconnectButtonClicked;
+            usbToSerialControl.SelectedUsbDeviceChanged -= this.RowSelectedUsbDeviceChanged;
+            usbToSerialControl.SelectedBaudRateChanged -= this.RowSelectedBaudRateChanged;
+        }
+
+        private void RowConnectButtonClicked(UsbToSerialControl usbToSerialControl, string usbDeviceName, string serialPortName, string baudRate)
+        {
+            RaiseRowEvent(this.ConnectButtonClicked, usbToSerialControl, usbDeviceName, serialPortName, baudRate);
+        }
+
+        private void RowDisconnectButtonClicked(UsbToSerialControl usbToSerialControl, string usbDeviceName, string serialPortName, string baudRate)
+        {
+            RaiseRowEvent(this.DisconnectButtonClicked, usbToSerialControl, usbDeviceName, serialPortName, baudRate);
+        }
+
+        private void RowSelectedUsbDeviceChanged(UsbToSerialControl usbToSerialControl, string usbDeviceName, string serialPortName, string baudRate)
+        {
+            RaiseRowEvent(this.SelectedUsbDeviceChanged, usbToSerialControl, usbDeviceName, serialPortName, baudRate);
+        }
+
+        private void RowSelectedBaudRateChanged(UsbToSerialControl usbToSerialControl, string usbDeviceName, string serialPortName, string baudRate)
+        {
+            RaiseRowEvent(this.SelectedBaudRateChanged, usbToSerialControl, usbDeviceName, serialPortName, baudRate);
+        }
+
+        /// <summary>
+        /// Invokes the handlers passed in, if any, with the row's arguments unchanged.
+        /// </summary>
+        private static void RaiseRowEvent(Action<UsbToSerialControl, string, string, string> handlers, UsbToSerialControl usbToSerialControl, string usbDeviceName, string serialPortName, string baudRate)
+        {
+            // The caller passes the event's delegate as it stands now, so a handler that
+            // unsubscribes during the call cannot make this null between the check and the call.
+            if (handlers != null) handlers(usbToSerialControl, usbDeviceName, serialPortName, baudRate);
+        }
+
         public int Count
         {
             get { return this.ConnectionsFlowLayoutPanel.Controls.Count; }
